Make it possible to see when a custom-field sort in the media library meets values that do not fit the field's type. Today a date field with an unreadable value is quietly ordered by its display text, so the list looks wrong and nothing says why. When a number field fails, the exception names neither the field nor the presentations being compared. Support needs both cases recorded in the standard trace output, with the field and the presentations identified, and without flooding it during one sort. The resulting order and the exceptions raised must stay as they are.

The dynamic-field sort has two ways of meeting a value that does not match the field's declared type, and neither leaves anything useful behind. In the date comparison, if either validDate1 or validDate2 is false, the pair is compared by formatted text. The comment above that branch already admits the consequence: one pair can be ordered by date and the next by text. The result is a list that looks almost sorted, with no hint of which presentation caused it.

The number branch fails in the opposite way. It picks the currency, percent or integer comparison and returns whatever that gives, with no handling of its own. Those comparisons have to convert stored values to numeric types, so an unsuitable value probably ends in a FormatException, InvalidCastException or OverflowException. Such an exception describes the conversion, but it does not know the field's name or which two items were being compared. Both facts are at hand in this branch, which makes it the right place to add them.

I use System.Diagnostics.Trace because it is in the standard library and needs no constructor argument. That matters, since the view model builds comparers directly with a column or a custom field plus the sort direction, and those calls must keep compiling. Injecting a logger would touch every one of them. The calls do depend on the TRACE symbol, which SDK-style projects define by default; whether this build keeps it, and which listeners the application attaches, still has to be checked.

For numbers I put one try/catch around the three returns, trace an error and rethrow with a bare throw, so the same exception object with its stack trace reaches the caller. Wrapping it in a new exception with a better message is tempting, but it would change the type that callers may catch. Handling it inside each numeric comparison would let me name the single offending item, at the price of the same block three times. Naming both items narrows the search to two records, which is enough. I also record whether the value was read as currency, percent or integer, because that decides which conversion was attempted.

Volume is the concern on the date side. A sort calls the comparer for many pairs, and one bad value can take part in a good share of them. A boolean on the comparer limits the warning to the first fallback. Choosing a custom field creates a new comparer, so each newly chosen sort can report again, while re-sorting with the same instance stays quiet. The number branch needs no such limit, because the exception leaves the comparison and normally ends the sort. The flag is unsynchronised; if two threads ever share a comparer, the worst outcome is a duplicate warning.

Take a date field named launch, where Alpha holds a DateTime and Beta holds the string "next spring". Assuming that string fails to parse, validDate1 is true and validDate2 is false, and today the pair is silently ordered by formatted text. With the change the order is identical, but the trace says that the value of 'Beta' (String) cannot be read as a date. Now take an integer field named pages, where Beta holds "n/a". Today a FormatException probably escapes on its own; afterwards the same exception escapes, preceded by an error naming pages, integer, and both presentations.

Some edges deserve care. If neither date converts, the warning names item1 only, which is acceptable for a first pointer. I include the runtime type of the raw value, since an unparsable string and an unexpected type call for different remedies, but I leave the date value itself out. In the number catch I do not look the raw values up again, because a second lookup could throw and hide the first exception. The exception message may quote the offending text on newer runtimes, which helps here.

A test should attach a TraceListener and sort by a date field with one unreadable value among several items, expecting exactly one warning with the field and item names and the same order as before. A second should give a number field an unconvertible value and expect the original exception type together with one error naming both items. A third should confirm that readable dates produce no output at all.

@@ -8,6 +8,7 @@
  * IsSortDescending and keep missing values after present ones.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using MelneDor.HostApp.Applications.Models;
 using Tortenex.CrmDesktop.ViewModels.Features;
@@ -41,6 +42,12 @@
     /// </summary>
     private readonly CultureInfo _culture;
 
+    /// <summary>
+    /// Set once this comparer has traced a date field falling back to text, so that a sort over
+    /// many pairs reports it a single time.
+    /// </summary>
+    private bool _hasTracedDateFallback;
+
     public PresentationComparer (Columns sortColumn, bool isSortDescending = false)
     {
         SortColumn = sortColumn;
@@ -139,11 +146,24 @@
         }
         else if (SortDynamicColumn.Field.Type == FieldType.Number)
         {
-            if (SortDynamicColumn.Field.IsCurrency)
-                return CompareCurrencyValues(item1, item2);
-            if (SortDynamicColumn.Field.IsPercent)
-                return ComparePercentValues(item1, item2);
-            return CompareIntegerValues(item1, item2);
+            try
+            {
+                if (SortDynamicColumn.Field.IsCurrency)
+                    return CompareCurrencyValues(item1, item2);
+                if (SortDynamicColumn.Field.IsPercent)
+                    return ComparePercentValues(item1, item2);
+                return CompareIntegerValues(item1, item2);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself knows neither the field nor the items, so they are traced
+                // here before it goes on to the caller unchanged.
+                var numberKind = SortDynamicColumn.Field.IsCurrency ? "currency" : (SortDynamicColumn.Field.IsPercent ? "percent" : "integer");
+                Trace.TraceError(
+                    $"Sorting by {numberKind} field '{SortDynamicColumn.Name}' failed while comparing '{item1.Name}' "
+                    + $"with '{item2.Name}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
         else
         {
@@ -164,6 +184,17 @@
         }
         else
         {
+            // Only the first fallback is traced. When neither value converts, item1 is named.
+            if (!_hasTracedDateFallback)
+            {
+                _hasTracedDateFallback = true;
+                var unreadableItem = validDate1 ? item2 : item1;
+                var rawType = unreadableItem.DynamicDataCache[SortDynamicColumn.Name]?.Value?.GetType().Name;
+                Trace.TraceWarning(
+                    $"Sorting by date field '{SortDynamicColumn.Name}': the value of '{unreadableItem.Name}' ({rawType}) "
+                    + "cannot be read as a date, so pairs with it are compared by formatted text.");
+            }
+
             var value1 = (GetValueAsString(item1.DynamicDataCache[SortDynamicColumn.Name]));
             var value2 = (GetValueAsString(item2.DynamicDataCache[SortDynamicColumn.Name]));
 
